On PaymentMap and uwagi, a key column and the related row beside it can disagree. After Payment has been read, setting pmap_Payment to another id leaves the old Payment in place. Assigning Payment leaves pmap_Payment at its old value. The same goes for pmap_Delivery with Delivery and u_Klucz with sl_uwagi.

Whichever of the two is assigned last should decide. Assigning a row shows its id in the key at once, and null clears the key. Changing the key stops the old row being returned; the property then reads null until a row is assigned or loaded again. Loading, column names and queries stay as they are.

PaymentMap holds two relations and uwagi holds one, and each is represented twice: as a nullable int key, and as an EntityRef that holds the related object. Today these halves know nothing of each other. pmap_Payment, pmap_Delivery and u_Klucz are auto-properties, so assigning one only changes a number. The Payment, Delivery and sl_uwagi setters pass the value to the Entity of their EntityRef and touch nothing else.

A concrete case shows the first half of the problem. Take a map loaded with pmap_Payment 3 whose Payment has been read, so _Payment holds the row with payment_Id 3. Code then sets pmap_Payment to 5. Under the present lines pmap_Payment returns 5 while Payment still returns the row with payment_Id 3. Under the new lines pmap_Payment returns 5 and Payment returns null, because the holder is emptied when the key changes.

The second half runs the other way. With pmap_Payment at 3, assigning a Payment whose payment_Id is 8 leaves pmap_Payment reading 3 today. Under the new lines it reads 8 straight after the assignment. Assigning null to Payment leaves 3 today and gives null afterwards.

This is more than a display matter. As far as I know LINQ to SQL, on SubmitChanges it copies the key from a loaded or assigned related object into the foreign key member. So in the first case the 5 is probably replaced by 3 again on saving, without any exception. A choice made through the key is lost merely because someone read Payment earlier. I want the latest assignment to decide, whichever side it is made on.

For the key side I give each key a backing field and a setter that compares first. If the value differs, it stores the new value and resets the holder to default(EntityRef<T>). A default holder counts as neither loaded nor assigned, so the framework has no old object from which to copy a key back. The comparison works on int?, so null against null is equal and null against 3 is a change.

The comparison matters for code that sets both halves. Assigning a Payment with payment_Id 8 and then pmap_Payment = 8 must not throw away the object just assigned, and it does not, because the key already reads 8. Likewise, code that writes an unchanged key back from a form keeps its related row and its deferred loading.

I reset the holder even if the related row has not been read yet. The holder may carry a deferred source tied to the key the row was loaded with, and reading it after the key has changed could bring back the old row. Checking HasLoadedOrAssignedValue first would leave that path open, so an unconditional reset on change is the safer rule.

The cost is that Payment reads null after a key change rather than fetching the new row. The mapped class has no reference to its context, so it cannot build a query for the new key itself. Handing every object a context would be a much larger change to how these plain classes are used. A caller who wants the new row at hand can look it up in the context and assign it, which now sets the key as well. A null is also easier to notice than a plausible but wrong payment name.

Another option is to throw when a key changes while its related row is loaded, as classes from the LINQ to SQL designer do. That would turn assignments that run today into exceptions, and the order of reading would still matter. I prefer to let the change through and drop the stale object.

The mapping needs care once the keys have setters with side effects. Without Storage on the Column attribute, the framework would go through the property when it fills a loaded row, and the key setter could wipe the holder it is preparing. With Storage naming the backing field, loading writes to the field directly. The attributes still give no Name, so the columns remain pmap_Payment, pmap_Delivery and u_Klucz, and the ThisKey strings still refer to the public properties.

On the row side, each setter assigns the Entity and then writes the backing field rather than the key property. Going through the property would run the reset and discard the very object being assigned. A related row that has not been inserted yet has a generated key of 0, so the key shows 0 until saving, when the framework should copy in the real id because the holder is still assigned. That intermediate 0 is a visible difference, and I note it in the comment on Payment.

Callers that only query should see no difference. The notes import filters uwagis by u_Sklep and u_Widok, orders by u_Kolejnosc and projects the result, so it uses none of the setters. The order import inserts a new Payment with a name and a setting, and that class is not involved. What still has to be checked is whether any form changes pmap_Payment or pmap_Delivery and then reads the related row without a null check; such code gets the old row today and would get null.

Object initialisers follow the same rule, because they assign in written order. An initialiser that sets only the key behaves as before, since the holder is already at its default. One that sets Payment and then a different pmap_Payment now ends with the key deciding, which is what the last line of the initialiser says. All three relations get the same treatment, so nobody has to remember which one is safe.

A test should pin down each relation in both directions: key change after a read, row assignment, null assignment, and an equal key leaving the row alone. Those cases can run on plain objects without a database. A second group needs a database: load a map, confirm that Payment still loads on first read, change pmap_Payment from 3 to 5, submit, and confirm in a fresh context that 5 was stored. The first check there guards the Storage names, since those are strings the compiler does not verify.

@@ -2,8 +2,9 @@
  * Maps the program's own tables to classes for LINQ to SQL. dcDataContext hands out one Table<T>
  * per class, and each class's Table and Column attributes, read through the shared
  * AttributeMappingSource, name its table, keys and column types. PaymentMap and uwagi reach
- * related rows through EntityRef associations. Rows are tracked by their primary keys, and
- * identity keys are filled in from the database after an insert.
+ * related rows through EntityRef associations, and keep each foreign key and its related row in
+ * step: whichever of the two is assigned last decides. Rows are tracked by their primary keys,
+ * and identity keys are filled in from the database after an insert.
  */
 namespace emo.Context
 {
@@ -154,10 +155,18 @@
 		/// <summary>
 		/// Holders of the related Payment and Delivery; with deferred loading, which DataContext
 		/// enables by default, each is read from the database the first time its property is read.
+		/// Changing the matching key empties the holder again.
 		/// </summary>
 		private EntityRef<Payment> _Payment;
 		private EntityRef<Delivery> _Delivery;
 
+		/// <summary>
+		/// Values of the two foreign keys. The Column attributes name them as Storage, so loading a
+		/// row fills them directly and does not run the setters that empty the holders above.
+		/// </summary>
+		private int? _pmap_Payment;
+		private int? _pmap_Delivery;
+
 		[Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
 		public int pmap_Id { get; set; }
 		[Column]
@@ -165,12 +174,41 @@
 		[Column]
 		public string pmap_Currency { get; set; }
 		/// <summary>
-		/// Nullable key of the Payments row; when it is null there is no Payment to load.
-		/// </summary>
-		[Column]
-		public int? pmap_Payment { get; set; }
-		[Column]
-		public int? pmap_Delivery { get; set; }
+		/// Nullable key of the Payments row; when it is null there is no Payment to load. Setting a
+		/// different key lets go of the Payment held for the old one, so that the old row is neither
+		/// returned nor used to overwrite the new key on SubmitChanges. Payment then reads null
+		/// until a row is assigned or loaded again.
+		/// </summary>
+		[Column(Storage = "_pmap_Payment")]
+		public int? pmap_Payment
+		{
+			get { return _pmap_Payment; }
+			set
+			{
+				if (_pmap_Payment != value)
+				{
+					_pmap_Payment = value;
+					_Payment = default(EntityRef<Payment>);
+				}
+			}
+		}
+		/// <summary>
+		/// Nullable key of the Deliveries row; a different key lets go of the held Delivery in the
+		/// same way.
+		/// </summary>
+		[Column(Storage = "_pmap_Delivery")]
+		public int? pmap_Delivery
+		{
+			get { return _pmap_Delivery; }
+			set
+			{
+				if (_pmap_Delivery != value)
+				{
+					_pmap_Delivery = value;
+					_Delivery = default(EntityRef<Delivery>);
+				}
+			}
+		}
 		[Column]
 		public int? pmap_Setting { get; set; }
 		[Column]
@@ -184,13 +222,46 @@
 
 		/// <summary>
 		/// ThisKey pmap_Payment is matched to OtherKey payment_Id when the Payment is loaded into
-		/// _Payment; Delivery below pairs pmap_Delivery with delivery_Id the same way.
+		/// _Payment; Delivery below pairs pmap_Delivery with delivery_Id the same way. Assigning a
+		/// row copies its id into the key at once, and null clears the key. A row not inserted yet
+		/// gives 0 until SubmitChanges. The setters write the key's field, since the key property
+		/// would empty the holder just assigned.
 		/// </summary>
 		[Association(Storage = "_Payment", ThisKey = "pmap_Payment", OtherKey = "payment_Id", IsForeignKey = true)]
-		public Payment Payment { get { return _Payment.Entity; } set { _Payment.Entity = value; } }
+		public Payment Payment
+		{
+			get { return _Payment.Entity; }
+			set
+			{
+				_Payment.Entity = value;
+				if (value != null)
+				{
+					_pmap_Payment = value.payment_Id;
+				}
+				else
+				{
+					_pmap_Payment = null;
+				}
+			}
+		}
 
 		[Association(Storage = "_Delivery", ThisKey = "pmap_Delivery", OtherKey = "delivery_Id", IsForeignKey = true)]
-		public Delivery Delivery { get { return _Delivery.Entity; } set { _Delivery.Entity = value; } }
+		public Delivery Delivery
+		{
+			get { return _Delivery.Entity; }
+			set
+			{
+				_Delivery.Entity = value;
+				if (value != null)
+				{
+					_pmap_Delivery = value.delivery_Id;
+				}
+				else
+				{
+					_pmap_Delivery = null;
+				}
+			}
+		}
 	}
 
 	[Table(Name = "dbo.Deliveries")]
@@ -301,12 +372,31 @@
 	{
 		private EntityRef<sl_uwagi> _sl_uwagi;
 
+		/// <summary>
+		/// Value of u_Klucz, filled directly when a row is loaded, as with the keys of PaymentMap.
+		/// </summary>
+		private int? _u_Klucz;
+
 		[Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
 		public int u_Id { get; set; }
 		[Column]
 		public int? u_Sklep { get; set; }
-		[Column]
-		public int? u_Klucz { get; set; }
+		/// <summary>
+		/// Setting a different key lets go of the sl_uwagi row held for the old one.
+		/// </summary>
+		[Column(Storage = "_u_Klucz")]
+		public int? u_Klucz
+		{
+			get { return _u_Klucz; }
+			set
+			{
+				if (_u_Klucz != value)
+				{
+					_u_Klucz = value;
+					_sl_uwagi = default(EntityRef<sl_uwagi>);
+				}
+			}
+		}
 		[Column]
 		public int? u_Kolejnosc { get; set; }
 		[Column]
@@ -326,9 +416,25 @@
 
 		/// <summary>
 		/// u_Klucz points at sl_uwagi.us_Id; when u_Klucz is null the sl_uwagi property stays null.
+		/// Assigning a row copies its us_Id into u_Klucz at once, and null clears u_Klucz.
 		/// </summary>
 		[Association(Storage = "_sl_uwagi", ThisKey = "u_Klucz", OtherKey = "us_Id", IsForeignKey = true)]
-		public sl_uwagi sl_uwagi { get { return _sl_uwagi.Entity; } set { _sl_uwagi.Entity = value; } }
+		public sl_uwagi sl_uwagi
+		{
+			get { return _sl_uwagi.Entity; }
+			set
+			{
+				_sl_uwagi.Entity = value;
+				if (value != null)
+				{
+					_u_Klucz = value.us_Id;
+				}
+				else
+				{
+					_u_Klucz = null;
+				}
+			}
+		}
 	}
 
 	[Table(Name = "dbo.sl_uwagi")]
